A negative amount entered on one of the lines S12Line7201 to S12Line7205 is treated in two different ways. SCH12_7_64 counts it as nothing, but the matching result (SCH12_7_37, SCH12_7_43, SCH12_7_49, SCH12_7_55 or SCH12_7_61) subtracts it as entered, so the remaining amount ends up larger than the total it came from. Those five results should treat a negative line as zero, in agreement with SCH12_7_64, so that no column can leave more than its total. Results for zero or positive lines must stay as they are, and SCH12_7_64 must not change.

I start from the five scripts that fill SCH12_7_37, SCH12_7_43, SCH12_7_49, SCH12_7_55 and SCH12_7_61. Each one reads a total, reads the S12Line720x line of the same column, subtracts the second from the first and passes the difference through Context.Maximum with zero. The floor protects against a line larger than the total. Nothing protects against a line below zero, because subtracting a negative number raises the difference, and a floor at zero has nothing to say about a value that is too high.

The SCH12_7_64 script uses the same five pairs and handles them more carefully. For each column it takes the smaller of the total and the line, then floors that at zero, and v22 adds the five outcomes. A negative line therefore contributes nothing there. The two computations answer two halves of one question, namely how much of the total is used and how much is left, and they disagree as soon as the line is negative. That disagreement is the defect.

Take the first column with SCH12_7_34 at 95 and S12Line7201 at −50. At present d3 is 95 minus −50, which is 145, the floor leaves it alone, and 145 is assigned to SCH12_7_37. In the SCH12_7_64 script the same pair gives a minimum of −50 and then 0. So nothing is used, yet 145 remains out of 95. With the new lines the applied amount is 0, the difference is 95, and SCH12_7_37 receives 95.

The ordinary case has to come out untouched. With a total of 95 and a line of 120, the present script computes −25 and stores 0. Under the new lines the applied amount is 95, the difference is 0 and 0 is stored. With a line of 30 both versions store 65. For a total that is zero or more, the applied amount plus the remaining amount now always equals the total, which is the property I want these fields to have.

A negative total needs a separate look, since the existing description of SCH12_7_37 relies on a floor. With a total of −10 and a line of 50, the present difference is −60 and the result is 0. In the new version the smaller of the two is −10, the applied amount is 0, the difference is −10, and the outer floor turns it into 0. That outer Context.Maximum is thus still needed; without it a negative total would pass straight through to the result.

There is one more corner where both numbers are negative. With a total of −10 and a line of −50, the present script stores 40, which is clearly wrong for a column whose total is below zero. The new one applies 0, arrives at −10 and stores 0. I count this as the same fault and not a second one, because the cause is again the raw subtraction of a negative line.

A shorter remedy would be to floor the line on its own and subtract that, leaving the rest alone. Arithmetically it gives the same five results. I prefer to put the rule from the SCH12_7_64 script into one small private method, AppliedAmount, and let both sides call it. The fault exists because the rule lives in one place and is missing in five others, so a fix that writes a slightly different rule five more times leaves room for the same drift later.

The opposite direction would be to let SCH12_7_64 accept negative amounts, so that the two sides agree that way. I reject it because the floor there is deliberate: the comment beside it spells out that a total of −10 with a line of 50 gives 0. Changing it would also move a combined figure that presently handles this input sensibly. Rejecting negative entries at input is another possibility, but that is a matter for whatever accepts the entries, and these scripts should give a consistent answer for any value they read.

AppliedAmount takes the context plus the two decimals, because Minimum and Maximum are called on the context throughout these scripts and I want exactly the same arithmetic as before. It reads no fields itself, so each script still fetches its own total and line by name. If the program tracks dependencies by which fields a script reads, which is probably so, nothing changes on that front. The method is private, so it adds nothing that other code could start calling.

In the SCH12_7_64 script the five pairs of Minimum and Maximum become five calls, and I keep the names v5, v9, v13, v17 and v21 because the sum in v22 uses them. That leaves gaps in the numbering, which I accept rather than renaming every later variable for no gain. The values that reach v22 are identical for every input, since the method performs the same two steps in the same order.

Names and targets stay put. The public script methods keep their signatures, and each result is still assigned to the same field under Context.CurrentMultiple(). This matters because the program's reference data ties S12Line7001 to SCH12_7_34 on SCH12_8 by name, and form SCH12_7 reads a field of SCH12_8 by name as well. The comments do need care: the overview, the worked example that speaks of a difference of −25, the description for SCH12_7_43 and the formula line in each script would otherwise describe the old subtraction.

A test should pin each of the five columns separately, since each script names its own fields and a slip in one would not show in another. For every column I would check a total of 95 against lines of −50, 0, 30, 95 and 120, expecting 95, 95, 65, 0 and 0, and a total of −10 against 50 and −50, expecting 0 both times. For SCH12_7_64 it is enough to confirm that its result is the same before and after for a mix of these inputs. Returns saved with a negative line will probably show a lower remaining amount once they are recalculated, and that is the intended correction.

@@ -3,9 +3,10 @@
  * two layouts. Each script reads decimals or text from the context by form and field name,
  * combines them, and writes the result back with Context.Assign under Context.CurrentMultiple().
  * Five sum scripts each total four S12Line70xx-style inputs and subtract a fifth. A matching
- * script subtracts an S12Line720x line from each total and floors the result at zero. SCH12_7_64
- * reads all five totals, so its result reflects the values those sum scripts have assigned. Two
- * scripts write into other forms (SCH12_7 and SCH12_5) rather than SCH12_8.
+ * script subtracts the applied part of an S12Line720x line, which is never negative, from each
+ * total and floors the result at zero. SCH12_7_64 reads all five totals, so its result reflects the
+ * values those sum scripts have assigned. Two scripts write into other forms (SCH12_7 and SCH12_5)
+ * rather than SCH12_8.
  */
 using System;
 using TaxElements;
@@ -42,16 +43,28 @@
     }
     /// <summary>
     /// Uses the SCH12_7_34 total assigned by the script above. With a total of 95 and S12Line7201
-    /// of 120, the difference is −25 and the stored value is 0.
+    /// of 120, the applied amount is 95 and the stored value is 0. With an S12Line7201 of −50 nothing
+    /// is applied and the stored value is 95.
     /// </summary>
     public static void SCH12_8_SCH12_7_37_Script(TaxElements.CurrentContextCS Context)
     {
-      // Max(0,SCH12_7_34-S12Line7201)
+      // Max(0,SCH12_7_34-Max(0,Min(SCH12_7_34,S12Line7201)))
       decimal d1 = Context.GetValue("SCH12_8", "SCH12_7_34");
       decimal d2 = Context.GetValue("SCH12_8", "S12Line7201");
-      decimal d3 = (d1 - d2);
-      decimal d4 = Context.Maximum(0, d3);
+      decimal d3 = AppliedAmount(Context, d1, d2);
+      decimal d4 = Context.Maximum(0, (d1 - d3));
       Context.Assign("SCH12_8", "SCH12_7_37", Context.CurrentMultiple(), d4);
+    }
+    /// <summary>
+    /// Returns the part of an S12Line720x line that counts against its total: the smaller of the
+    /// two, floored at zero. With a total of 95, a line of 120 gives 95 and a line of −50 gives 0.
+    /// With a total of −10 and a line of 50 the amount is also 0.
+    /// </summary>
+    private static decimal AppliedAmount(TaxElements.CurrentContextCS Context, decimal total, decimal line)
+    {
+      decimal d1 = Context.Minimum(total, line);
+      decimal d2 = Context.Maximum(0, d1);
+      return d2;
     }
     /// <summary>
     /// Same pattern as SCH12_7_34, using the inputs that end in 2.
@@ -70,15 +83,16 @@
       Context.Assign("SCH12_8", "SCH12_7_40", Context.CurrentMultiple(), d9);
     }
     /// <summary>
-    /// Floors SCH12_7_40 minus S12Line7202 at zero, as SCH12_7_37 does for the first total.
+    /// Floors SCH12_7_40 minus the applied part of S12Line7202 at zero, as SCH12_7_37 does for the
+    /// first total.
     /// </summary>
     public static void SCH12_8_SCH12_7_43_Script(TaxElements.CurrentContextCS Context)
     {
-      // Max(0,SCH12_7_40-S12Line7202)
+      // Max(0,SCH12_7_40-Max(0,Min(SCH12_7_40,S12Line7202)))
       decimal d1 = Context.GetValue("SCH12_8", "SCH12_7_40");
       decimal d2 = Context.GetValue("SCH12_8", "S12Line7202");
-      decimal d3 = (d1 - d2);
-      decimal d4 = Context.Maximum(0, d3);
+      decimal d3 = AppliedAmount(Context, d1, d2);
+      decimal d4 = Context.Maximum(0, (d1 - d3));
       Context.Assign("SCH12_8", "SCH12_7_43", Context.CurrentMultiple(), d4);
     }
     /// <summary>
@@ -99,11 +113,11 @@
     }
     public static void SCH12_8_SCH12_7_49_Script(TaxElements.CurrentContextCS Context)
     {
-      // Max(0,SCH12_7_46-S12Line7203)
+      // Max(0,SCH12_7_46-Max(0,Min(SCH12_7_46,S12Line7203)))
       decimal d1 = Context.GetValue("SCH12_8", "SCH12_7_46");
       decimal d2 = Context.GetValue("SCH12_8", "S12Line7203");
-      decimal d3 = (d1 - d2);
-      decimal d4 = Context.Maximum(0, d3);
+      decimal d3 = AppliedAmount(Context, d1, d2);
+      decimal d4 = Context.Maximum(0, (d1 - d3));
       Context.Assign("SCH12_8", "SCH12_7_49", Context.CurrentMultiple(), d4);
     }
     /// <summary>
@@ -124,11 +138,11 @@
     }
     public static void SCH12_8_SCH12_7_55_Script(TaxElements.CurrentContextCS Context)
     {
-      // Max(0,SCH12_7_52-S12Line7204)
+      // Max(0,SCH12_7_52-Max(0,Min(SCH12_7_52,S12Line7204)))
       decimal d1 = Context.GetValue("SCH12_8", "SCH12_7_52");
       decimal d2 = Context.GetValue("SCH12_8", "S12Line7204");
-      decimal d3 = (d1 - d2);
-      decimal d4 = Context.Maximum(0, d3);
+      decimal d3 = AppliedAmount(Context, d1, d2);
+      decimal d4 = Context.Maximum(0, (d1 - d3));
       Context.Assign("SCH12_8", "SCH12_7_55", Context.CurrentMultiple(), d4);
     }
     /// <summary>
@@ -149,11 +163,11 @@
     }
     public static void SCH12_8_SCH12_7_61_Script(TaxElements.CurrentContextCS Context)
     {
-      // Max(0,SCH12_7_58-S12Line7205)
+      // Max(0,SCH12_7_58-Max(0,Min(SCH12_7_58,S12Line7205)))
       decimal d1 = Context.GetValue("SCH12_8", "SCH12_7_58");
       decimal d2 = Context.GetValue("SCH12_8", "S12Line7205");
-      decimal d3 = (d1 - d2);
-      decimal d4 = Context.Maximum(0, d3);
+      decimal d3 = AppliedAmount(Context, d1, d2);
+      decimal d4 = Context.Maximum(0, (d1 - d3));
       Context.Assign("SCH12_8", "SCH12_7_61", Context.CurrentMultiple(), d4);
     }
     /// <summary>
@@ -166,27 +180,21 @@
       decimal v1 = Context.GetValue("SCH12_7", "SCH12_7_63");
       decimal v2 = Context.GetValue("SCH12_8", "SCH12_7_34");
       decimal v3 = Context.GetValue("SCH12_8", "S12Line7201");
-      // For each of the five columns, takes the smaller of the total and its S12Line720x line,
-      // then floors it at zero. With a total of 95 and a line of 120, the amount is 95; with −10
-      // and 50, it is 0.
-      decimal v4 = Context.Minimum(v2, v3);
-      decimal v5 = Context.Maximum(0, v4);
+      // Each of the five columns counts the same applied amount that SCH12_7_37 and its matching
+      // scripts subtract from the total.
+      decimal v5 = AppliedAmount(Context, v2, v3);
       decimal v6 = Context.GetValue("SCH12_8", "SCH12_7_40");
       decimal v7 = Context.GetValue("SCH12_8", "S12Line7202");
-      decimal v8 = Context.Minimum(v6, v7);
-      decimal v9 = Context.Maximum(0, v8);
+      decimal v9 = AppliedAmount(Context, v6, v7);
       decimal v10 = Context.GetValue("SCH12_8", "SCH12_7_46");
       decimal v11 = Context.GetValue("SCH12_8", "S12Line7203");
-      decimal v12 = Context.Minimum(v10, v11);
-      decimal v13 = Context.Maximum(0, v12);
+      decimal v13 = AppliedAmount(Context, v10, v11);
       decimal v14 = Context.GetValue("SCH12_8", "SCH12_7_52");
       decimal v15 = Context.GetValue("SCH12_8", "S12Line7204");
-      decimal v16 = Context.Minimum(v14, v15);
-      decimal v17 = Context.Maximum(0, v16);
+      decimal v17 = AppliedAmount(Context, v14, v15);
       decimal v18 = Context.GetValue("SCH12_8", "SCH12_7_58");
       decimal v19 = Context.GetValue("SCH12_8", "S12Line7205");
-      decimal v20 = Context.Minimum(v18, v19);
-      decimal v21 = Context.Maximum(0, v20);
+      decimal v21 = AppliedAmount(Context, v18, v19);
       // v22 adds the five floored amounts. It is the first candidate in the final minimum.
       decimal v22 = Context.Sum("SCH12_8", v5, v9, v13, v17, v21);
       decimal v23 = Context.GetValue("SCH12_8", "S12Line7301");
